The memory game's delayed steps outlive the board they were scheduled for. A restart in the 0.6 s after the third miss still shows game over on the fresh board. A restart or quit in the 2 s after the last pair still loads the next level and pays coins. A late hide can close a card on the new board. Starting twice leaves two grids. A second teardown reaches rows that are already destroyed. Every teardown should drop the selection and every pending hide, game over and load, and leave exactly one grid whose level label is correct.

Three timed callbacks drive a round. A mismatch schedules HideAllCards after 0.6 s. The third mismatch also schedules makeGameOver after 0.6 s. A fully opened grid sets loadingNextLevel and schedules LoadNextLevel after 2 s. All three are named Invokes on this MonoBehaviour. Nothing ever cancels them. The grid, meanwhile, can be torn down and rebuilt in several places: restartGame, LoadNextLevel and QuitMemoryGame, which OnDisable calls. Each of these destroys levelRows and then either spawns a new level or leaves the panel empty. So a callback that was timed against one board can fire on the next board.

Take the game-over case. The third miss empties lives[2], sets isGameOver true and schedules makeGameOver for t = 0.6. Suppose the player presses restart at t = 0.3. restartGame sets isGameOver false, hides gameOver, refills the three life icons and spawns the same level again. At t = 0.6 makeGameOver still runs. It shows the interstitial, sets isGameOver true and activates gameOver over a board that has not been played yet. The fresh board then ignores every tap.

The level-clear case goes like this. The last pair on level 2 opens at t = 0, so LoadNextLevel is due at t = 2 and loadingNextLevel is true. A restart at t = 1 rebuilds level 2 and leaves loadingNextLevel true. At t = 2 the old load runs anyway. It raises currentLevel to 3, adds one coin because 3 is below 5, saves, and replaces the restarted board with level 3. A quit inside that window is worse. If the invoke still fires, it raises currentLevel from 1 to 2 and pays the coin on a hidden game. It also loops over a levelRows array whose rows QuitMemoryGame has already destroyed. If the invoke does not fire, loadingNextLevel stays true for good, and no later clear in that session ever schedules another load. Either outcome is wrong.

HideAllCards has a smaller version of the same problem. After a restart inside the 0.6 s window, the player may already have opened a first card on the new board. The stale hide then closes that card and forgets it. restartGame also never clears lastselectedcard, so a card remembered from the old board can pair with a card on the new one that happens to share its cardID.

Two related teardown flaws sit in the same code. QuitMemoryGame checks levelRows against null but never sets it back to null. Any later pass over those rows, from a second quit, a restart after a quit, or a LoadNextLevel that fires after a quit, reads gameObject on rows that are already destroyed. Unity reports that as a missing reference. StartGame, for its part, destroys nothing. If it runs while a board exists, for example when two starts are pending after a quick disable and re-enable, a second grid is spawned next to the first. The first grid's rows are then lost from levelRows and never cleaned up. StartGame also calls showCurrentLevel before it resets currentLevel to 1, so the label can name the previous level while level 1 is being spawned.

I will put the teardown in one private method and have every place that drops a board call it. The method cancels HideAllCards, makeGameOver and LoadNextLevel by name. It clears lastselectedcard and loadingNextLevel, destroys the rows if there are any, and sets levelRows to null. StartGame, restartGame, LoadNextLevel and QuitMemoryGame all call it where they now run their own destroy loop, or in StartGame's case where it only cleared the selection. Putting the teardown in one spot means no later caller can again forget half of it.

I am choosing CancelInvoke over guards inside the callbacks. The guard version would have LoadNextLevel return early unless loadingNextLevel is set, and makeGameOver return unless isGameOver is still true. That would break direct calls. LoadNextLevel is public and is called directly to move through the levels, and those calls must keep advancing without a pending flag. A guard in HideAllCards cannot tell an old selection from a new one either. Cancelling the timer removes the stale event itself and leaves the callbacks' behaviour unchanged when they are due.

The cancellation is per method name, never a blanket CancelInvoke(). The StartGame invoke from OnEnable must survive a teardown. StartGame itself now calls the teardown, and a restart during the first second should not swallow the pending start. OnDisable is the one place that should drop that start as well. It gets its own CancelInvoke("StartGame") after unsubscribing, so a start still pending from OnEnable cannot spawn a board on a disabled game. OnDisable still reaches the round timers through QuitMemoryGame.

LoadNextLevel cancels LoadNextLevel from inside itself when it calls the teardown. That is harmless, because it is the invoke that is running and no other can be pending. The flag ordering needs more care. Today loadingNextLevel is cleared as the last line, after SpawnLevel, with a comment saying this keeps the all-open check from scheduling a second load. Once the teardown clears the flag, that line and its comment become redundant. The reason they give no longer holds, because nothing can tap between the teardown and SpawnLevel in the same synchronous call. I will drop them and put the explanation on the reset in the teardown. restartGame and quit need the flag cleared there in any case, because their load is exactly the one being cancelled.

In StartGame, the call to the teardown replaces the lone lastselectedcard = null. I also move currentLevel = 1 ahead of showCurrentLevel so the label always reads Level:01 for the level being spawned. The later reset then goes, and so does the blank line around it. After a normal quit currentLevel is already 1, so in the common path nothing visible changes. The label is only wrong today when StartGame runs while a later level is current.

I will not null levelCells. After a quit that does not disable the component, a tap on an old card can still arrive before the deferred Destroy takes effect. The all-open loop in onSelectCard reads levelCells.Length, so a null there would throw. The stale array only holds cards that are about to go away, and the next SpawnLevel replaces it. The null check on levelRows moves from QuitMemoryGame into the teardown. There it now covers both the case of no level spawned yet and the case of a teardown that has already run.

The edge cases are as follows. restartGame before any level exists now tolerates a null levelRows instead of throwing. Quitting twice is quiet. A LoadNextLevel called directly still pays its coins, wraps after level 9 and spawns, so "Level:01" after the ninth level and "Level:02" after the first stay as they are. The miss sequence inside one board is untouched. Taps still go through lastselectedcard, lives[totalmissed] still empties, and the 0.6 s hide still happens when no teardown comes between. The callers' restart still refills every life to the full sprite and hides gameOver.

One change is deliberate. A restart or quit inside the 2 s after a clear now forfeits that advance and its coin. The player asked for the current level again or left, and the old timer no longer overrides that. I will also add a sentence to the header comment, because the summary of the class should say that a teardown takes its pending timers with it.

A test should check four things. First, a third miss followed at once by restartGame and then more than 0.6 s of time leaves gameOver inactive and the board playable. Second, clearing a level and restarting inside 2 s keeps the label and the coin count. Third, QuitMemoryGame followed by restartGame or a second QuitMemoryGame raises nothing. Fourth, calling StartGame twice leaves exactly one level's worth of rows under MainPanel, with the label reading Level:01.

@@ -3,7 +3,9 @@
  * MyCard.onSelectCard and starts a game a second later. SpawnLevel builds rows and cards from a
  * Level, and setRandomCards gives each card a face ID. onSelectCard pairs taps through
  * lastselectedcard and spends a life per mismatch. Once every card is open, it schedules
- * LoadNextLevel, which awards coins, advances currentLevel and rebuilds the grid.
+ * LoadNextLevel, which awards coins, advances currentLevel and rebuilds the grid. Every teardown
+ * of the grid also forgets the selected card and cancels the hides, game overs and level loads
+ * still timed against that grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,15 @@
 
 	public void StartGame()
 	{
-		lastselectedcard = null;
+		// A start while a board exists replaces it instead of spawning a second grid beside it.
+		ClearBoard ();
+		currentLevel = 1;
+		// Shown after the reset, so the label names the level that is about to be spawned.
 		showCurrentLevel ();
 		isGameOver = false;
 		gameOver.SetActive (false);
 
 		totalmissed = 0;
-
-		currentLevel = 1;
 		foreach(Image im in lives)
 		{
 			im.sprite = lifefull;
@@ -86,9 +89,7 @@
 			im.sprite = lifefull;
 		}
 
-		for (int i = 0; i < levelRows.Length; i++) {
-			Destroy (levelRows [i].gameObject);
-		}
+		ClearBoard ();
 
 		SpawnLevel(gameLevels[currentLevel-1]);
 	}
@@ -116,14 +117,9 @@
 			im.sprite = lifefull;
 		}
 
-		for (int i = 0; i < levelRows.Length; i++) {
-			Destroy (levelRows [i].gameObject);
-		}
+		ClearBoard ();
 
 		SpawnLevel(gameLevels[currentLevel-1]);
-		// Cleared only after the new grid exists, so the all-open check cannot schedule a second
-		// load during the two-second wait.
-		loadingNextLevel = false;
 	}
 
 	// Update is called once per frame
@@ -149,6 +145,8 @@
 	void OnDisable()
 	{
 		MyCard.onSelectCard -= onSelectCard;
+		// A start still pending from OnEnable must not spawn a board on a disabled game.
+		CancelInvoke ("StartGame");
 		gameOver.SetActive (false);
 		QuitMemoryGame();
 		foreach(Image im in lives)
@@ -390,12 +388,31 @@
 		
 		currentLevel = 1;
 		isGameOver = false;
-		// Null until the first level has been spawned.
+		ClearBoard ();
+	}
+
+	// Tears down the current grid together with everything still timed against it.
+	void ClearBoard()
+	{
+		// A hide, game over or level load scheduled on the old grid must not fire on the next
+		// one.
+		CancelInvoke ("HideAllCards");
+		CancelInvoke ("makeGameOver");
+		CancelInvoke ("LoadNextLevel");
+		// The cancelled load can no longer clear this. Nothing can be tapped between here and the
+		// next SpawnLevel, so the all-open check cannot schedule a second load in between.
+		loadingNextLevel = false;
+		// The remembered card belongs to the old grid; keeping it would let a card on the new
+		// grid pair with it.
+		lastselectedcard = null;
+		// Null until the first level has been spawned, and again after each teardown, so a
+		// second teardown never reaches rows that are already destroyed.
 		if (levelRows == null)
 			return;
 		for (int i = 0; i < levelRows.Length; i++) {
 			Destroy (levelRows [i].gameObject);
 		}
+		levelRows = null;
 	}
 
 }
